A map scan always covers the expansion's archives together with the base game's, so a caller that wants only base game maps cannot get them when both sets are installed. Let callers leave the expansion archives out, while the default scan stays as it is.

The loop in `Scan` walks every name in `RetailRoots`, and the only thing that makes it pass over one is the file being absent from `importedRoot`. The list mixes two families: `multimd.mix`, `mapsmd03.mix`, `ra2md.mix`, `langmd.mix` and `thememd.mix` carry the `md` marker of the expansion, and the rest belong to the base game. With both installed, the results of the two are merged. The expansion's `multimd.mix` is visited first, and the file's opening comment says content already seen is skipped, so a map shipped in both that archive and a base game one keeps its expansion name. Filtering the finished result is therefore a poor substitute, and the returned handles probably do not say which archive they came from anyway.

I want the choice made before an archive is opened. An init-only property, `IncludeExpansionArchives`, defaulting to true, fits better than another argument to `Scan`: the token stays last and the signature does not move. I know of a test that constructs the scanner with no arguments and calls `Scan(folder, null, default)`; it keeps compiling and still gets the full list. Letting callers pass their own list of archive names would be more general, but it would give up the fixed list and its deliberate order for a need that is only yes or no. I also prefer naming the five archives explicitly over testing for `md` inside the name, because a later addition to the list could match by accident.

Take a folder holding `multimd.mix` and `multi.mix`. Today both pass the existence check and both are opened. With the property left alone that remains so. With it set to false, `multimd.mix` is skipped before its path is even built, and `multi.mix` is the first archive opened, so content present in both takes its name from there. A folder with only `multimd.mix` then gives an empty result, which is the right answer to that question. Cancellation is still checked for each name, skipped ones included, because the new test comes after that check.

The opening comment says each archive that exists is opened, which needs a qualification. A test should put one map with identical bytes but different names in `multimd.mix` and `multi.mix`, then check that the default scan returns the first name and the base-only scan the second. A further map found only in `multimd.mix` should disappear when the expansion is excluded.

@@ -1,6 +1,7 @@
 /*
  * Collects the distinct map files found inside a fixed list of retail MIX archives under an
- * imported content root. Each archive that exists is opened, and nested .mix entries are searched
+ * imported content root. Each archive that exists is opened, apart from the expansion's archives
+ * when the caller leaves those out, and nested .mix entries are searched
  * recursively. Every .map, .mpr or .yrm entry is read fully into memory and keyed by its lowercase
  * SHA-256. Content already seen is skipped, and scanning stops at 256 maps, a nesting depth of 8,
  * 32 MiB per map or 2 GiB in total. Read and format errors for one root archive are logged to
@@ -28,10 +29,23 @@
 		"multimd.mix", "multi.mix", "mapsmd03.mix", "maps01.mix", "maps02.mix", "ra2md.mix", "ra2.mix",
 		"langmd.mix", "language.mix", "thememd.mix", "theme.mix"
 	];
+	/// <summary>
+	/// The entries of <see cref="RetailRoots"/> that belong to the expansion.
+	/// </summary>
+	private static readonly HashSet<string> ExpansionRoots = new(StringComparer.Ordinal)
+	{
+		"multimd.mix", "mapsmd03.mix", "ra2md.mix", "langmd.mix", "thememd.mix"
+	};
 	private static readonly HashSet<string> MapExtensions = new(StringComparer.OrdinalIgnoreCase)
 	{
 		".map", ".mpr", ".yrm"
 	};
+
+	/// <summary>
+	/// Whether the expansion's archives are scanned along with the base game's. When false they are
+	/// never opened, so content found in both keeps its name from the first base game archive.
+	/// </summary>
+	public bool IncludeExpansionArchives { get; init; } = true;
 
 	public ImmutableArray<IRa2MapSourceHandle> Scan(string importedRoot, string globalDatabasePath,
 		CancellationToken cancellationToken)
@@ -45,6 +59,8 @@
 		foreach (var root in RetailRoots)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
+			if (!IncludeExpansionArchives && ExpansionRoots.Contains(root))
+				continue;
 			var path = Path.Combine(importedRoot, root);
 			if (!IOFile.Exists(path))
 				continue;
